Cancelling the aggregation dialog only reports that nothing was chosen. An aggregation created with the new button during that visit stays in the caller's tables, so someone who clicks new by mistake and then cancels leaves an unwanted row behind.

Cancel should offer each aggregation created in this dialog visit, and still present, for deletion. It should use the existing delete question and make clear which row is meant. A declined row stays, and the dialog closes either way. Without new rows, cancel behaves as today. Choosing a row or closing through the window frame still keeps new rows without asking.

The dialog works directly on the model it is given. The comment on `_model` says so: adding and removing rows acts on the caller's tables, and PageFibuAggregation passes its own model. So the new button does not prepare a row that is committed later. `Add` puts it in the shared tables at once, under the current client's number, and the grid selects it.

`OnAbbrechenClick` takes no account of that. It passes the selected row to `Update`, sets `Auswahl` to null and closes. The comment there states that cancel differs from select only in leaving `Auswahl` null. For a user who only looked through the list that is enough. For a user who has just created a row it is not, because the row they are backing out of survives the cancel.

The caller cannot make up for this. PageFibuAggregation looks at `Auswahl` after the dialog and calls `RefreshAggregation` only when it is not null, so a cancel gives it nothing to act on and no hint that a row has appeared. The dialog is the only place that knows which rows came from its own new button, and so it has to remember them.

I keep the remembered rows in a plain list of `object`, filled in `OnClickNewAggregation` with whatever `Add` returns. The present code only ever assigns that result to `SelectedItem`, so `object` is all I can safely assume about it, and it is also what the delete handler hands to `Remove`. If `Add` returns null there is nothing to remember, so null is not recorded, while the grid still receives the same value as before.

The tempting shortcut is to delete all new rows silently on cancel. I don't want that. A user may create an aggregation, fill it in and then press cancel simply because they do not want to pick anything, and silent deletion would destroy that work. The other extreme, one question for all new rows together, forces an all or nothing answer. The delete handler already asks once per item with the "Aggregation-AggregationLoeschen" message, so asking the same question per new row fits the dialog and needs no new message text. I move that call into a small method of its own so both paths ask exactly the same thing.

The message key is fixed and `Confirm` receives no row, so the question most likely cannot say which aggregation it concerns. That is tolerable when the user has just asked to delete one, but not when cancel walks through several. I therefore select each new row and scroll to it before asking, so the highlighted row in the grid is the one being discussed.

Selecting rows has side effects. As the class comment says, rows losing selection go to `Update` and newly selected ones go to `RefreshRow`. If cancel started moving the selection straight away, the order of saving would hang on the grid's event. So the explicit `Update` of the current row stays first, as it is today, and only then does the discarding begin. The row that was selected may consequently reach `Update` a second time when the selection moves on. That is probably harmless, since it is the same call with the same row and no edits in between.

After a yes, I clear the selection before calling `Remove`. Otherwise the row would lose its selection as a consequence of being removed, and `Update` would presumably be called for a row that is no longer in the table. Clearing first means any such call happens while the row still exists. I leave the ordinary delete path in its current order, because this need concerns cancel only.

A new row can also be deleted by hand before cancel is pressed. The delete handler must then forget it too, or cancel would select and offer a row that is already gone. Calling `Remove` on the list for an item that was never recorded does nothing, so the handler needs no distinction between old and new rows. The walk in cancel goes over a copy of the list, because confirmed rows are taken out of the list along the way.

Take a table with rows A and B, where the user clicks new, gets C and presses cancel. Under the present lines C goes through `Update`, `Auswahl` becomes null, the window closes, and the table holds A, B and C. Under the new lines C goes through `Update`, the question appears with C selected, and a yes leaves A and B while a no leaves all three. `Auswahl` is null in either case. If the user creates C and D, deletes C by hand and then cancels, only D is asked about.

Closing through the window frame stays as it is: `Auswahl` starts as null, so no choice is reported, and new rows remain. Hooking the prompts into the closing of the window would also catch the closes that follow a selection, and these would then need to be told apart. The cancel button is the explicit way to back out, so that is where the offer belongs, and I extend the constructor comment so the difference is stated. The cancel comment and the class comment need the same care, since the claim that cancel only leaves `Auswahl` null stops being true.

Tests should pin down that cancel without new rows asks nothing and still updates the selected row, that each remaining new row is asked about once in order of creation, that a declined row stays in the table, and that a row deleted by hand is not offered again. One more case matters: rows that existed before the dialog opened must never be offered, whichever of them is selected when cancel is pressed. The one thing to check against the model is that `RefreshRow` refreshes a row in place, because the remembered reference has to remain the one that `Remove` understands.

@@ -4,6 +4,9 @@
  * row is left in Auswahl for the caller to read after the dialog closes. It is set by activating a
  * row or by the select button, and it is cleared by cancel. CheckButtons enables the select button
  * only while a row is selected.
+ *
+ * Rows created with the new button are in the caller's tables at once. The dialog remembers them, and
+ * cancel offers each one that is still there for deletion. Choosing a row keeps them all.
  */
 using drateTro.FibuModel;
 using drateTro.GlobalPages;
@@ -26,6 +29,12 @@
         private ModelAggregationen _model;
 
         /// <summary>
+        /// Rows created in this dialog and not deleted since, in the order of their creation. Cancel
+        /// offers them for deletion.
+        /// </summary>
+        private readonly List<object> _neueAggregationen = new List<object>();
+
+        /// <summary>
         /// Read by the caller after ShowDialog returns; null means nothing was chosen.
         /// </summary>
         public DataFibuAggregation Auswahl { get; set; }
@@ -35,7 +44,8 @@
             _model = model;
             InitializeComponent();
 
-            // Starts as null, so closing the window through its frame also reports no choice.
+            // Starts as null, so closing the window through its frame also reports no choice. Unlike
+            // the cancel button, the frame keeps newly created rows without asking.
             Auswahl = null;
             GridAggregationen.ItemsSource = _model.FibuAggregation.Table;
             GridAggregationen.RowActivated += GridAggregationen_RowActivated;
@@ -68,8 +78,13 @@
         private void OnClickNewAggregation(object sender, RoutedEventArgs e)
         {
             // The row returned by Add is created under the current client's number and becomes the
-            // grid's selection at once.
-            GridAggregationen.SelectedItem = _model.FibuAggregation.Add(MySession.AktMandant.MandantLfdNr);
+            // grid's selection at once. It is remembered so that cancel can offer to discard it.
+            object neu = _model.FibuAggregation.Add(MySession.AktMandant.MandantLfdNr);
+            if (neu != null)
+            {
+                _neueAggregationen.Add(neu);
+            }
+            GridAggregationen.SelectedItem = neu;
             CheckButtons();
         }
 
@@ -79,9 +94,12 @@
             // removed.
             foreach (object item in e.AddedItems)
             {
-                if (MyRadWindow.Confirm(this, "Aggregation-AggregationLoeschen", false))
+                if (LoeschenBestaetigt())
                 {
                     _model.FibuAggregation.Remove(item);
+
+                    // Has no effect for rows that existed before the dialog was opened.
+                    _neueAggregationen.Remove(item);
                 }
             }
             CheckButtons();
@@ -89,9 +107,13 @@
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            // The selected row is passed to Update before closing, the same as when it loses
-            // selection. Cancel differs from select only in leaving Auswahl null.
+            // The selected row is passed to Update first, the same as when it loses selection,
+            // because discarding new rows moves the selection.
             _model.FibuAggregation.Update(GridAggregationen.SelectedItem, false);
+
+            // Cancel differs from select in offering to discard new rows and in leaving Auswahl
+            // null. The dialog closes whatever the answers are.
+            VerwerfeNeueAggregationen();
 
             Auswahl = null;
             Close();
@@ -106,6 +128,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Offers every row created in this dialog for deletion, one prompt per row. Declined rows
+        /// stay in the caller's tables.
+        /// </summary>
+        private void VerwerfeNeueAggregationen()
+        {
+            // Works on a copy, because confirmed rows are taken out of the list on the way.
+            foreach (object neu in _neueAggregationen.ToArray())
+            {
+                // The selection shows the user which row the prompt is about.
+                GridAggregationen.SelectedItem = neu;
+                GridAggregationen.ScrollIntoView(neu);
+
+                if (LoeschenBestaetigt())
+                {
+                    // Deselected before it is removed, so that the row loses its selection while it
+                    // is still part of the table.
+                    GridAggregationen.SelectedItem = null;
+                    _model.FibuAggregation.Remove(neu);
+                    _neueAggregationen.Remove(neu);
+                }
+            }
+        }
+
+        private bool LoeschenBestaetigt()
+        {
+            return MyRadWindow.Confirm(this, "Aggregation-AggregationLoeschen", false);
+        }
+
         public override void CheckButtons()
         {
             BtnAuswaehlen.IsEnabled = GridAggregationen.SelectedItem != null;
